The hash data the service gives out without an account is meant to belong to the installation, but the tests hardly hold it to that. They compare two calls to the same running process at a single length, so a value forgotten at every restart would still pass. Nothing checks that signing in or logging out leaves it alone, and on a held connection only success is checked, not the bytes. Please cover restarts, the account's whole life, both lengths already in use, and held connections, so that a changing installation identity is caught.

The test for the none-account hash data promises in its name that the value is stable for the installation. What it does is narrower: it makes two calls with Length 16 against one started service, checks that the first is Ok and 16 bytes long, and compares the two. Its own comment says both calls reach the same running process and data folder. That proves stability within a process, which is a weaker claim than the name makes.

The gap is easy to see with a concrete faulty service. Suppose it draws 16 random bytes when the process starts and holds them in memory. The first call returns those bytes, the second returns the same ones, and all three present assertions pass. After a restart the same installation would answer with different bytes, and nothing in this test would notice. A value that peers probably use to recognise a device must not behave like that.

The direct remedy is to restart the service between calls and compare again. ServiceHost already offers Restart, and the header comment already speaks of the account's hash data being followed across one, so no new machinery is needed. Restart probably keeps the data folder, since the coverage the header describes would make little sense otherwise. With the faulty service above, the comparison after the first restart sets the old bytes against freshly drawn ones and fails.

I restart twice rather than once. The first restart shows that the value outlives the process that made it. The second shows that the restarted process left the value in place, rather than answering correctly from what it found and then writing something else for its successor. It costs one more process start per case, which I accept because each comparison catches a different mistake.

The second dimension is length. The test asks for 16 bytes only, while the held-connection test asks for 8 and looks at nothing but Ok. If the service ignored Length and always sent 16 bytes, the request for 8 would still pass today. I want the answer to a request for 8 to be exactly 8 bytes long, so that this service fails with 16 against an expected 8. Turning the stability test into a theory over 8 and 16 does this without a second copy of the body.

I stay with those two lengths on purpose. Both are already requested in this class, so I know they are meant to be served. What the service does with zero, a negative number or something very large is a separate question, and these lines do not settle it. For the same reason each theory case uses one length throughout its service's life. Whether 8 bytes are a prefix of the 16 is an implementation detail, and I do not want a test to turn it into a contract by accident.

The third dimension is the account. The call is named for the state without an account, so it is tempting to implement it in terms of the current sign-in, or to clear it along with the cached account on logout. Either would change the installation's value at the moment a user signs in or out. I therefore want one test that takes the value first, then signs in, restarts, logs out and restarts again, comparing with the original bytes at every stage.

Each of those stages needs evidence that the state really changed, or the comparison could pass for the wrong reason. After sign-in the test checks that GetAccountId returns the user it signed in, and that GetAccountHashData succeeds. After the restart the account's hash data must still be available, and after logout it must fail. Only then does an unchanged none-account value mean that it ignores the account state.

While signed in, the test also requires the account's hash data to differ from the installation's at the same length. Without that check a service answering both functions from one source could look perfectly stable. I stop short of asking how the service classifies the none-account bytes as a peer. The right enum answer for that input is not something I can derive here, and it belongs with the peer type checks rather than with stability.

The order of events matters too. If the value is created on first request, a test that always asks before sign-in never exercises creation while an account is present. A faulty service might derive the new value from the signed-in user at that point. So a second, shorter test signs in before asking at all, takes the value, logs out and compares, then restarts and compares once more. I prefer this to a flag on the longer test, because the stages differ enough that branching would make both harder to read.

On the held connection, the interesting property is that an error reply does not disturb what follows. After the unknown function 42, the present line accepts any reply whose Ok is true. I want the following replies to carry the same bytes that a separate call gave, and I ask twice so that the second known request follows a successful one. The reference value is taken before the test opens its own connection, since I would have to check whether the service handles a second client while one is held.

All of these tests need the same small step: ask for the value, insist on success, insist on the length, and return the bytes. I put it in a private helper with an optional length defaulting to 16, which leaves the account tests uncluttered and the length cases explicit. It passes the reply's Error text to the Ok assertion, so a failing call says why. The old test checked Ok and length only on the first reply; through the helper every reply gets both checks, so nothing is loosened. The length is an int here, which probably matches the request field, as Function is filled with an int cast as well.

Two comments stop being true once more tests sign in. The one on the shared cloud field says only the sign-in test uses it, and the one in the account test says only that test seeds a cloud URL. Both should speak of the tests that sign in, without a count that would go stale again. The header summary should mention the installation's hash data separately from the account's, since the two now have different expectations.

One check I leave out deliberately is that two installations give different values. It would be a natural companion, but if the service derives the value from the machine instead of the data folder, two hosts on one machine would legitimately agree. That has to be settled in the service before a test asserts it. What I pin down is what the existing name already promises: one installation, one value per length, whatever happens to the process, the account or the connection.

@@ -3,9 +3,10 @@
  * ServiceHost.Call unless a test holds a connection itself. Each test starts its own ServiceHost,
  * so pipe name, data folder and settings are new for every test. The CloudFixture instance is
  * shared by every test in the class and supplies a cloud server URL and sign-in tokens. The tests
- * cover hash data before and after sign-in, across a restart and after logout, the negotiation
- * messages of Process, several requests on one connection, callback pipes, and the exit codes the
- * process gives at start and stop.
+ * cover the account's hash data before and after sign-in, across a restart and after logout, the
+ * installation's own hash data, which none of these may change, the negotiation messages of
+ * Process, several requests on one connection, callback pipes, and the exit codes the process
+ * gives at start and stop.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
     public class PipeTests : IClassFixture<CloudFixture>
     {
         /// <summary>
-        /// Shared by the class; only the sign-in test uses it, for the base URL seeded as region SG
-        /// and for new accounts.
+        /// Shared by the class; only the tests that sign in use it, for the base URL seeded as
+        /// region SG and for new accounts.
         /// </summary>
         private readonly CloudFixture _cloud;
 
@@ -34,24 +35,73 @@
             _cloud = cloud;
         }
 
-        [Fact]
-        public void NoneAccountHashDataIsStableForTheInstallation()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void NoneAccountHashDataIsStableForTheInstallation(int length)
         {
             using var service = new ServiceHost();
             // Both calls reach the same running process and data folder, so equal bytes show the
             // value is kept rather than drawn anew per call.
-            var first = service.Call(TargetFunction.GetNoneAccountHashData, new PipeRequest { Length = 16 });
-            var second = service.Call(TargetFunction.GetNoneAccountHashData, new PipeRequest { Length = 16 });
-
-            Assert.True(first.Ok);
-            Assert.Equal(16, first.Data.Length);
-            Assert.Equal(first.Data, second.Data);
+            var first = NoneAccountHash(service, length);
+            Assert.Equal(first, NoneAccountHash(service, length));
+
+            // One restart shows that the value outlives the process, a second one that the
+            // restarted process left it in place.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                service.Restart();
+                Assert.Equal(first, NoneAccountHash(service, length));
+            }
+        }
+
+        [Fact]
+        public void NoneAccountHashDataIgnoresTheAccountState()
+        {
+            using var service = new ServiceHost(_cloud.Server.BaseUrl);
+            var before = NoneAccountHash(service);
+
+            string userId = "user-" + Guid.NewGuid().ToString("N");
+            service.Login(_cloud.NewAccount(userId));
+            Assert.Equal(userId, service.Call(TargetFunction.GetAccountId).Text);
+            Assert.Equal(before, NoneAccountHash(service));
+            // The account has hash data of its own, which must not be the installation's.
+            var own = service.Call(TargetFunction.GetAccountHashData, new PipeRequest { Length = 16 });
+            Assert.True(own.Ok);
+            Assert.NotEqual(before, own.Data);
+
+            // Restarted with the account still cached.
+            service.Restart();
+            Assert.True(service.Call(TargetFunction.GetAccountHashData, new PipeRequest { Length = 16 }).Ok);
+            Assert.Equal(before, NoneAccountHash(service));
+
+            // Logout takes the account's hash data away, but not the installation's.
+            Assert.True(service.Call(TargetFunction.Logout).Ok);
+            Assert.False(service.Call(TargetFunction.GetAccountHashData, new PipeRequest { Length = 16 }).Ok);
+            Assert.Equal(before, NoneAccountHash(service));
+            service.Restart();
+            Assert.Equal(before, NoneAccountHash(service));
+        }
+
+        [Fact]
+        public void NoneAccountHashDataFirstAskedWhileSignedInOutlivesTheAccount()
+        {
+            using var service = new ServiceHost(_cloud.Server.BaseUrl);
+            service.Login(_cloud.NewAccount("user-" + Guid.NewGuid().ToString("N")));
+            // The first request comes with an account present, so a value made from that account
+            // would change once it is gone.
+            var signedIn = NoneAccountHash(service);
+
+            Assert.True(service.Call(TargetFunction.Logout).Ok);
+            Assert.Equal(signedIn, NoneAccountHash(service));
+            service.Restart();
+            Assert.Equal(signedIn, NoneAccountHash(service));
         }
 
         [Fact]
         public void AccountHashDataAndPeerTypeFollowTheSignedInAccount()
         {
-            // Only this test seeds a cloud URL; the others run with empty BaseUrls.
+            // Only the tests that sign in seed a cloud URL; the others run with empty BaseUrls.
             using var service = new ServiceHost(_cloud.Server.BaseUrl);
             // Before any sign-in, the account-bound calls report failure through Ok instead of
             // returning empty data.
@@ -134,6 +184,8 @@
         public void OneConnectionCarriesSeveralRequestsAndUnknownFunctionsAreAnswered()
         {
             using var service = new ServiceHost();
+            // Taken before the held connection opens, to compare with what that one brings.
+            var hash = NoneAccountHash(service, 8);
             // A connection held by the test itself, unlike Call, which opens a new one per
             // request.
             using var pipe = new NamedPipeClientStream(".", service.PipeName, PipeDirection.InOut);
@@ -145,7 +197,13 @@
             Assert.Contains("42", unknown.Error);
             // The same stream still works after the error reply, so the service goes on reading a
             // connection after an unknown function.
-            Assert.True(ServiceHost.Exchange(pipe, new PipeRequest { Function = (int)TargetFunction.GetNoneAccountHashData, Length = 8 }).Ok);
+            // The second round follows a successful reply instead of an error.
+            for (int round = 0; round < 2; round++)
+            {
+                var known = ServiceHost.Exchange(pipe, new PipeRequest { Function = (int)TargetFunction.GetNoneAccountHashData, Length = 8 });
+                Assert.True(known.Ok);
+                Assert.Equal(hash, known.Data);
+            }
         }
 
         [Fact]
@@ -183,5 +241,17 @@
             // removes the data folder.
             Assert.Equal((int)ExitCode.NormalExit, service.Stop());
         }
+
+        /// <summary>
+        /// The installation's hash data, asked for through Call and checked for success and for the
+        /// requested length.
+        /// </summary>
+        private static ByteString NoneAccountHash(ServiceHost service, int length = 16)
+        {
+            var reply = service.Call(TargetFunction.GetNoneAccountHashData, new PipeRequest { Length = length });
+            Assert.True(reply.Ok, reply.Error);
+            Assert.Equal(length, reply.Data.Length);
+            return reply.Data;
+        }
     }
 }
